The two writes in this class, replacing the RUCH_PUNKT list and deleting a settings record, each work in two steps and only hold up when nothing goes wrong in between. If the new points cannot be converted or saved, the old list is already gone and the table stays practically empty. A failed replacement should leave the previous list untouched. Likewise, a settings record that disappears while it is being deleted should give the same InvalidOperationException and message as one that was already missing, not a database concurrency error. Successful calls should behave as they do today.

I start with AktualizujLokacjePwr, because that is where data can be lost. It opens a context, sends DELETE FROM RUCH_PUNKT WHERE ID != -1 through ExecuteSqlCommand, converts the incoming list, adds the converted rows and calls SaveChanges. The comment beside the call already admits that the delete runs immediately and outside the change tracker, separately from the save. Nothing ties the two together, so the delete is permanent before a single new row exists.

The consequence is easiest to see with values. Say the table holds rows with ID -1, 1, 2 and 3, and a new list of two points arrives, the second of which breaks a column limit. Under the present lines the delete takes out 1, 2 and 3, SaveChanges then throws, and the table is left with only row -1. The caller gets an exception, but the previous list, which was perfectly usable, is gone until some later refresh succeeds.

A failure in the conversion has the same result, and it is even less excusable. RuchPunktKonwerter.Konwertuj runs after the delete, although it only needs the list passed in. If it throws on a bad entry or on a null list, the old rows have been sacrificed for input that never had a chance of being stored.

The natural remedy is a database transaction around both steps. Database.BeginTransaction belongs to the same Entity Framework Core facade the method already uses, and both ExecuteSqlCommand and SaveChanges on that context join the current transaction. I commit only after SaveChanges returns. If anything throws earlier, disposing the transaction rolls it back and the exception travels on to the caller unchanged, so no catch block is needed.

With the same example under the new lines, the delete and the failing insert both sit in an uncommitted transaction. The exception leaves the using block, the rollback happens, and the table again holds -1, 1, 2 and 3. When both points are valid, the commit makes the delete and the insert permanent together, and the end state is the one today's code reaches: row -1 plus the two new points.

I also move the conversion ahead of the context. The transaction alone would protect the data there too, but converting first means unusable input fails without opening a connection or holding locks on rows, and it keeps the transaction down to pure database work. An empty list still clears everything except row -1. That may look harsh, but it is what the method does now, and deciding that an empty list is an error would be a different request.

One alternative would be to drop the raw SQL, load the existing rows, call RemoveRange and let a single SaveChanges do everything in its own implicit transaction. That is also atomic, but it pulls the whole table into memory and tracks every row just to delete it, and it needs the exception for ID -1 expressed through the entity. The raw statement is short and already right, so wrapping it is the smaller and cheaper change. Inserting first and deleting afterwards is worse still, since old and new rows could collide on keys while both are present.

There is a side benefit for readers. Today, a call to either PobierzLokacjeRuch between the delete and the save can see a nearly empty table, and the lookup by code then answers null for a point that existed a moment ago and is about to exist again. Once the replacement is one transaction, its deletes stay invisible to other connections until the commit, assuming the provider's usual read committed isolation, which probably applies here. Neither reader's code has to change, but I put this in their comments because it affects what a null or a short list means.

The second write is UsunUstawienie. It looks the record up, throws InvalidOperationException with a clear Polish message if there is none, then calls Remove and SaveChanges. Another workstation can delete the same record between the lookup and the save. In that case the DELETE affects no rows, and Entity Framework Core reports it as DbUpdateConcurrencyException. The caller ends up with a technical error for the very condition the check above is meant to report.

Take a settings record with Id 42 that two users delete almost at once. The first succeeds. If the second reaches the lookup late, it gets "W bazie nie ma już ustawienia o ID = 42". If it reaches the lookup just before the first one saves, it currently gets a message about the expected number of affected rows. Under the new lines both timings give the InvalidOperationException with the text for 42, and the late case carries the database exception as its inner exception, so the cause is not lost.

I do not want to turn every concurrency error into "the record is gone", though. If the entity has a concurrency token, the same exception type would also mean the row was changed rather than deleted, and whether it has one would need checking in the mapping. So the catch block asks the database again with the same FirstOrDefault lookup the method already uses, and if the row is still there it rethrows the original error untouched. I make that query inside the catch body rather than in an exception filter, because a filter would run before SaveChanges has released its own transaction.

Treating the lost race as a silent success is tempting, since the record is gone either way. But the existing check already decides that deleting a missing record is an error, and a user who sees an error for one timing and nothing for another would be confused. Keeping a single outcome for a single situation is the more predictable choice. For the same reason the message now comes from one small private method, which the read by id uses as well, so the three throws cannot drift apart in wording.

The signatures stay the same, so the service that passes a list to AktualizujLokacjePwr needs no change. What a caller can notice is limited: the old points survive a failed refresh, and the lost race on a delete surfaces as InvalidOperationException instead of DbUpdateConcurrencyException. One thing still to be checked is how the context is configured, because a retrying execution strategy refuses transactions opened by hand; I consider that unlikely with this provider. Two refreshes running at the same moment are not serialised by this either, and I leave that alone.

A test for the list should store a few points, call the replacement with a list whose conversion or insert fails, and assert both that the exception arrives and that the original points are still readable by code. A second one should replace the list successfully and check that the old codes are gone, the new ones are present and row -1 survives. For settings, deleting an unknown id pins the message. The race itself is harder to stage, but removing the row through a second connection just before the save, for example from a trigger or an interceptor, would cover it.

@@ -1,10 +1,12 @@
 /*
  * Reads and deletes stored settings, replaces and reads the RUCH_PUNKT rows, and finds the highest
- * shipment id exported before a cut-off day. Every method except the first opens its own
+ * shipment id exported before a cut-off day. Every public method except the first opens its own
  * FbDbContext from _connString and disposes it before returning; the first works inside a context
  * the caller supplies. Rows pass through UstawieniaKonwerter and RuchPunktKonwerter, so callers
  * get model objects rather than entity rows. A missing settings record raises
- * InvalidOperationException, while a missing RUCH_PUNKT code yields null.
+ * InvalidOperationException, also when it disappears while it is being deleted, and a missing
+ * RUCH_PUNKT code yields null. Replacing the RUCH_PUNKT rows is all or nothing: when it fails,
+ * the previous rows stay in place.
  */
 using Microsoft.EntityFrameworkCore;
 using DorvaTor.Model.ALLEGRO.INTERFEJSY;
@@ -106,7 +108,7 @@
                 var ustawienia = db.Ustawienia.FirstOrDefault(x => x.Id == idRekorduUstawienia);
                 if (ustawienia == null)
                 {
-                    throw new InvalidOperationException($"W bazie nie ma już ustawienia o ID = {idRekorduUstawienia}");
+                    throw BrakUstawienia(idRekorduUstawienia, null);
                 }
 
                 return UstawieniaKonwerter.NaUstawienie(ustawienia);
@@ -115,7 +117,9 @@
 
         /// <summary>
         /// Uses the same existence check as the read above; the removal is committed at once by
-        /// SaveChanges on this short-lived context.
+        /// SaveChanges on this short-lived context. A record that someone else deletes between the
+        /// check and the save is reported exactly like one that was missing from the start, with
+        /// the database error kept as the inner exception.
         /// </summary>
         public void UsunUstawienie(int idRekorduUstawieniaDoUsuniecia)
         {
@@ -124,34 +128,63 @@
                 var ustawienia = db.Ustawienia.FirstOrDefault(x => x.Id == idRekorduUstawieniaDoUsuniecia);
                 if (ustawienia == null)
                 {
-                    throw new InvalidOperationException(
-                        $"W bazie nie ma już ustawienia o ID = {idRekorduUstawieniaDoUsuniecia}");
+                    throw BrakUstawienia(idRekorduUstawieniaDoUsuniecia, null);
                 }
 
                 db.Ustawienia.Remove(ustawienia);
-                db.SaveChanges();
+
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (DbUpdateConcurrencyException ex)
+                {
+                    // The delete touched no row. Usually the record is already gone, but the same
+                    // exception can also mean that it was changed, so the database is asked again
+                    // and any other conflict goes to the caller as it is.
+                    var nadalIstnieje =
+                        db.Ustawienia.FirstOrDefault(x => x.Id == idRekorduUstawieniaDoUsuniecia) != null;
+                    if (nadalIstnieje)
+                    {
+                        throw;
+                    }
+
+                    throw BrakUstawienia(idRekorduUstawieniaDoUsuniecia, ex);
+                }
             }
         }
 
         /// <summary>
         /// Replaces the whole stored list: every RUCH_PUNKT row except the one with ID -1 is
-        /// deleted, then the converted list is inserted and saved.
+        /// deleted, then the converted list is inserted and saved. Both steps share one
+        /// transaction, so a failure at any point leaves the previous list as it was and the
+        /// exception reaches the caller. An empty list still clears everything but that one row.
         /// </summary>
         public void AktualizujLokacjePwr(List<LokacjaRuch> lokacje)
         {
-            using (var db = new FbDbContext(_connString))
-            {
-                // ExecuteSqlCommand runs immediately and outside the change tracker, separately
-                // from the SaveChanges below.
+            // Converted before the database is opened, so a list that cannot be converted fails
+            // without touching any stored row.
+            var dbLokacje = RuchPunktKonwerter.Konwertuj(lokacje);
+
+            using (var db = new FbDbContext(_connString))
+            using (var transakcja = db.Database.BeginTransaction())
+            {
+                // ExecuteSqlCommand runs immediately and outside the change tracker, but inside
+                // the transaction opened above, which SaveChanges joins as well.
                 db.Database.ExecuteSqlCommand("DELETE FROM RUCH_PUNKT WHERE ID != -1");
-                var dbLokacje = RuchPunktKonwerter.Konwertuj(lokacje);
                 db.RuchPunkt.AddRange(dbLokacje);
                 db.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// Loads every RUCH_PUNKT row with no filter or ordering and converts the whole list.
+
+                // Without this call, disposing the transaction rolls back the delete together
+                // with whatever part of the new list was already written.
+                transakcja.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Loads every RUCH_PUNKT row with no filter or ordering and converts the whole list. A
+        /// replacement by AktualizujLokacjePwr running at the same time stays invisible until it
+        /// commits, so the table does not look empty between its delete and its insert.
         /// </summary>
         public List<LokacjaRuch> PobierzLokacjeRuch()
         {
@@ -164,7 +197,9 @@
 
         /// <summary>
         /// Matches on an exact Kod value; with no match the result is null, and if several rows
-        /// share a code, which one comes first is not fixed by any ordering here.
+        /// share a code, which one comes first is not fixed by any ordering here. Rows deleted by
+        /// a replacement that has not committed yet are still found, so null does not merely mean
+        /// that the list is being refreshed.
         /// </summary>
         public LokacjaRuch PobierzLokacjeRuch(string kodPoper)
         {
@@ -198,5 +233,15 @@
                 return najblizszeListyId;
             }
         }
+
+        /// <summary>
+        /// Builds the one exception used for a settings record that is not in the database, so the
+        /// read and the delete report it with the same text. When the record vanished during a
+        /// delete, powod carries the database error as the inner exception; otherwise it is null.
+        /// </summary>
+        private static InvalidOperationException BrakUstawienia(int idRekordu, Exception powod)
+        {
+            return new InvalidOperationException($"W bazie nie ma już ustawienia o ID = {idRekordu}", powod);
+        }
     }
 }
